A list item shows that it is pressed only through the ":pressed" pseudo-class. Application code, bindings and derived items cannot read that state or react to it, although focus and selection offer both. The pseudo-class is also cleared only by a release, so an item whose pointer capture is taken away mid-press can keep looking pressed.

Please expose the press state as a read-only, bindable IsPressed on the item, with the same kind of overridable reaction that selection has. Losing the capture should end the press without reporting a click. Clicks, focus and selection must otherwise behave as today.

The item carries three states that styles care about: focus, selection and press. The first two are real properties. A change of IsItemFocused or IsSelected passes through OnPropertyChanged and reaches a virtual method, and OnIsSelectedChanged then sets ":selected" from the property. Press is the odd one out. OnPointerPressed writes ":pressed" directly as true, OnPointerReleased writes it directly as false, and nothing else holds the value.

That leaves two gaps. A style selector can see the press, but a binding, a template part or a derived item has no property to read and no notification to wait for. A derived item would have to override both pointer methods and keep its own flag, which could drift from what the style shows. Derived items do exist in this program: the list creates a ListViewGroupControl for group rows and a plain item otherwise, so a hook that serves both is worth having.

The second gap is how the state ends. The only line that sets ":pressed" to false sits in the release handler. If something else takes the pointer capture while the button is down, for example a scroll gesture or a drag, the release probably goes to the new capture owner and this item never hears of it. Publishing a boolean that can stay true after such a press would hand the same flaw to every binding, so the property and the end of the press on capture loss belong together.

For the property I follow the pattern of IsItemFocused: a direct property over a private field, with SetAndRaise in the setter. The difference is that the setter is private and the registration gets no setter delegate, because only pointer input should decide whether an item is pressed. A styled property like IsSelected would let styles and callers assign the value, which makes no sense for an input state. Reading the pseudo-class back through a getter would avoid the field, but it would raise no change notification, and that notification is half of what is wanted.

The pseudo-class then becomes a result of the property. OnPropertyChanged gains a third branch that calls a protected virtual OnIsPressedChanged, and that method sets ":pressed" from IsPressed. The pointer handlers only assign the property. Since the change is raised synchronously from the setter, ":pressed" is still set before the focused item moves and selection runs, and still cleared before the release is reported. An override that skips the base call loses the pseudo-class, exactly as it already does with OnIsSelectedChanged.

For the capture I override OnPointerCaptureLost, call the base and set IsPressed to false. It must not call OnItemClickCore, because an interrupted press is not a click. In an ordinary press the platform probably drops the capture just after the release as well, so this handler then runs with the value already false. SetAndRaise does nothing for an equal value, so subscribers see one change to true and one to false.

Take a left press followed by a release on the same item. At present ":pressed" goes on, then off, and the list gets a click with count 1. With the new lines IsPressed goes from false to true and back, ":pressed" follows it, and the list gets the same single click with the same button. Now take a press after which another control captures the pointer and receives the release. At present ":pressed" stays on until some later release reaches this item. With the new lines IsPressed turns false at the moment of the capture loss, the pseudo-class goes with it, and no click is reported.

Some behaviour I leave alone on purpose. Any mouse button still counts as a press, because the present line does not look at the button. If two buttons are held, the first release reported to the item still ends the state, as it does now. A press also stays on while the captured pointer merely moves off the item, because movement alone does not take the capture away. The comment that speaks of two routed item properties has to say three, and the header should mention the new property and how a press ends.

Tests should pin down that IsPressed and ":pressed" agree after a press, after a release and after a capture loss, and that each real transition raises exactly one change. They should also check that a capture loss produces no item click while a normal release still produces one with count 1. A small derived item that counts calls to OnIsPressedChanged would cover the hook. How the capture loss reaches the item when the press started on a child inside its content still has to be checked against the Avalonia version in use.

@@ -3,7 +3,9 @@
  * styling, and forwards pointer input to the ListViewControl that owns it. A press makes the
  * item's DataContext the list's focused item and then lets the list process selection. The second
  * press of a double click and every release are reported to the list as clicks. ListViewControl is
- * assigned internally by the owning list, and focus updates depend on it being set.
+ * assigned internally by the owning list, and focus updates depend on it being set. The press state
+ * is also exposed as the read-only IsPressed property; it ends on a release or when the pointer
+ * capture is taken away from the item.
  */
 namespace Zenlavo.AvaloniaUI.Controls {
     using Avalonia;
@@ -28,8 +30,23 @@
         /// </summary>
         public static readonly StyledProperty<bool> IsSelectedProperty =
             SelectingItemsControl.IsSelectedProperty.AddOwner<ListViewItemControl>();
+        /// <summary>
+        /// Read-only direct property backed by isPressed. Only the item's own pointer handling
+        /// changes it, so it is registered without a setter; bindings can observe it.
+        /// </summary>
+        public static readonly DirectProperty<ListViewItemControl, bool> IsPressedProperty =
+            AvaloniaProperty.RegisterDirect<ListViewItemControl, bool>(nameof(IsPressed), o => o.IsPressed);
 
         bool isItemFocused;
+        bool isPressed;
+        /// <summary>
+        /// True from a pointer press on the item until a release or the loss of the pointer
+        /// capture, whichever comes first. Any mouse button counts as a press.
+        /// </summary>
+        public bool IsPressed {
+            get => isPressed;
+            private set => SetAndRaise(IsPressedProperty, ref isPressed, value);
+        }
         public bool IsItemFocused {
             get => isItemFocused;
             set => SetAndRaise(IsItemFocusedProperty, ref isItemFocused, value);
@@ -42,7 +59,7 @@
         public int VisibleIndex { get; set; }
 
         /// <summary>
-        /// Routes changes of the two item properties to their virtual handlers after base
+        /// Routes changes of the three item properties to their virtual handlers after base
         /// processing, so subclasses can react without overriding OnPropertyChanged.
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
@@ -51,6 +68,16 @@
                 OnIsItemFocusedChanged();
             else if(change.Property == IsSelectedProperty)
                 OnIsSelectedChanged();
+            else if(change.Property == IsPressedProperty)
+                OnIsPressedChanged();
+        }
+        /// <summary>
+        /// Mirrors IsPressed into the ":pressed" pseudo-class. It runs synchronously from the
+        /// pointer handlers: on a press before the list is told about it, on a release before the
+        /// click is reported.
+        /// </summary>
+        protected virtual void OnIsPressedChanged() {
+            PseudoClasses.Set(":pressed", IsPressed);
         }
         protected virtual void OnIsSelectedChanged() {
             PseudoClasses.Set(":selected", IsSelected);
@@ -66,7 +93,7 @@
         }
         protected override void OnPointerPressed(PointerPressedEventArgs e) {
             base.OnPointerPressed(e);
-            PseudoClasses.Set(":pressed", true);
+            IsPressed = true;
             if(ListViewControl != null) {
                 // The focused item moves first, then selection is processed with the same press
                 // event.
@@ -81,10 +108,19 @@
         }
         protected override void OnPointerReleased(PointerReleasedEventArgs e) {
             base.OnPointerReleased(e);
-            PseudoClasses.Set(":pressed", false);
+            IsPressed = false;
             // Each release reports a count-1 click with the button that began the press, so a
             // double click gives: release (1), second press (2), second release (1).
             ListViewControl?.OnItemClickCore(this, e.InitialPressMouseButton, 1);
         }
+        /// <summary>
+        /// Ends the press when the capture goes elsewhere, because the release may then never reach
+        /// this item. An interrupted press is not a click, so nothing is reported to the list.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+            base.OnPointerCaptureLost(e);
+            // After an ordinary release the value is already false and this changes nothing.
+            IsPressed = false;
+        }
     }
 }
